On every scene load the runtime switches off MKGlow, SSAOPro and the two AmplifyColor behaviours. That list is fixed. A player whose machine renders one of these effects correctly cannot keep it. A player who hits a different broken effect cannot add it to the list without a rebuild.

The list should become adjustable at launch through an environment variable. Each entry either keeps a default effect enabled or switches off another effect by its full type name. When nothing is set, the behaviour must stay exactly as it is today.

Today `DisableUnsupportedPostEffects` collects every `MonoBehaviour` in the scene. It skips null and already-disabled ones. It then compares each type's full name against four literal strings: "MKGlowSystem.MKGlow", "SSAOPro", "AmplifyColorEffect" and "AmplifyColorBase". Any enabled match gets `enabled = false`. `OnSceneLoaded` calls this after storing the scene name and reapplying display settings. Those four names are the whole policy, and they live inside an `if` condition. The only way to change which effects get switched off is to edit and rebuild the runtime. The header comment says so openly: "switches off a fixed list of post effects".

That is the gap. Whether an effect is "unsupported" depends on the machine. A player on hardware where SSAO renders fine loses it anyway. A player on hardware where some other image effect breaks has no way to silence it. The matching already works by type name strings, so the effect types need no compile-time reference. That makes a user-supplied name list a natural fit: any name a user types is checked the same way as the built-in ones.

I want the list to be data. I will keep the four current names as a built-in default array and build an ordinal `HashSet<string>` from it. `DisableUnsupportedPostEffects` then asks the set whether it contains each behaviour's full name. Type names are case-sensitive in .NET, so `StringComparer.Ordinal` keeps matching identical to today's `==` comparisons. Because the set starts filled with the defaults, calling `DisableUnsupportedPostEffects` without `Initialize` behaves exactly as before. A test that calls it directly gets the same four names.

For the source of the overrides I considered adding entries to `RecompConfig`, since that is where resolution, frame rate and vibration settings come from. But that type lives elsewhere and I do not want to change its loading or stored format for this. An environment variable can be read entirely within this class with `Environment.GetEnvironmentVariable`. It leaves any saved settings file untouched and is easy to set from a launcher or shortcut. I will name it `SYLENIA_POST_EFFECTS` and expose the name as an internal constant, so the log line and any test refer to one spelling.

The format has to express two things: keep a default enabled, and switch off something extra. I will use a list separated by commas or semicolons. An entry starting with '-' removes that name from the set, so the effect is kept. Any other entry, optionally written with a leading '+', adds the name. Entries are trimmed, and empty entries are skipped. So is a bare "-" or "+" with nothing after it. Entries apply left to right, so the last mention of a name wins: "-SSAOPro;SSAOPro" still switches SSAOPro off. That rule is simple to state in the doc comment and to test.

The parsing goes into an internal `ApplyPostEffectOverrides(string spec)` that takes the string rather than reading the environment itself. Tests can then feed it values without touching process state. A null or whitespace-only spec returns at once, changing nothing and logging nothing. That is what keeps the unset case identical to today. When a spec is not blank, the method logs the resulting set once, sorted ordinally so the line is stable. An empty set is shown as "(none)". Without that line a user would have no way to tell whether a typo in a type name was picked up.

Because the set is static and overrides stack, a test that applies one spec would leak it into the next test. I will add an internal `ResetPostEffectOverrides` that clears the set and refills it from the default array. It is small, only tests call it, and it keeps the defaults defined in one place.

In `Initialize` I read the variable right after `ApplyDisplaySettings(applyResolution: true)` and before `SceneManager.sceneLoaded` is hooked. That way the list is settled before the first `OnSceneLoaded` can run. `Initialize` returns early once `_initialized` is set, so the variable is read at most once per process. Reading the environment can throw a security exception in restricted hosts. If that happened inside the existing `try`, the scene hook and the `SyleNiaHost` object would never be created. So I wrap just the read in its own try/catch that warns and falls back to a null spec, which means the defaults. The outer `try` still guards everything else as before.

`DisableUnsupportedPostEffects` also gains an early return when the set is empty. A user who writes "-MKGlowSystem.MKGlow;-SSAOPro;-AmplifyColorEffect;-AmplifyColorBase" has asked for nothing to be switched off. There is then no reason to run `FindObjectsOfType<MonoBehaviour>()` over the whole scene on every load. The null check on `fullName` before `Contains` is cheap and keeps the lookup safe regardless of what `GetType().FullName` yields.

Take an example with the variable set to "-SSAOPro; Beautify.Beautify" and a scene holding an enabled `SSAOPro` and an enabled `Beautify.Beautify`. Today the `SSAOPro` behaviour is disabled and `Beautify.Beautify` is left alone. With the change the set becomes MKGlowSystem.MKGlow, AmplifyColorEffect, AmplifyColorBase and Beautify.Beautify. `SSAOPro` stays enabled and `Beautify.Beautify` is disabled. The log shows "AmplifyColorBase, AmplifyColorEffect, Beautify.Beautify, MKGlowSystem.MKGlow".

Now take the variable unset, or set to "  ". `ApplyPostEffectOverrides` returns before touching the set and logs nothing. An enabled `AmplifyColorEffect` is disabled on scene load exactly as now. A `Beautify.Beautify` stays enabled exactly as now. The existing `Initialize` info line keeps its text. `CurrentSceneName`, `BootstrapperAlive` and `FlushAndCleanExit` are not involved at all. `PromptManager` and `SyleNiaBehaviour` read only those, so they see no difference.

The header comment describing "a fixed list" becomes false, so I will reword it. It will describe a built-in default that the environment variable can extend or trim. The comment in the loop about matching by full type name strings stays true, and I will point it at the set. The rest of the header, the `OnSceneLoaded` ordering and the material tint logic remain unchanged.

A test should pin down several things. After a reset, the four defaults are switched off and nothing else is. "-SSAOPro" keeps an `SSAOPro` instance enabled. A bare name and a '+'-prefixed name both add. Whitespace and empty entries between separators are ignored. The last mention of a name wins. A null spec leaves the set unchanged. An empty set skips the scan without errors. Each test should call `ResetPostEffectOverrides` first, because the set is static state shared with `Initialize`.

@@ -1,11 +1,13 @@
 /*
  * Starts the runtime once: loads settings, applies display settings, hooks scene loads and creates
  * a hidden persistent host object carrying SyleNiaBehaviour. On each scene load it records the
- * scene name, reapplies frame rate and vsync, switches off a fixed list of post effects, adjusts
- * tint colours on scene materials and notifies PromptManager. FlushAndCleanExit ends the process
+ * scene name, reapplies frame rate and vsync, switches off a list of post effects (a built-in
+ * default that the SYLENIA_POST_EFFECTS environment variable can extend or trim), adjusts tint
+ * colours on scene materials and notifies PromptManager. FlushAndCleanExit ends the process
  * directly through the Windows ExitProcess call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +22,26 @@
         internal static string CurrentSceneName = string.Empty;
         private static bool _exiting;
         internal static bool BootstrapperAlive;
+
+        /// <summary>
+        /// Environment variable read once by Initialize. Holds full type names separated by commas
+        /// or semicolons; a name prefixed with '-' is kept enabled, any other name (optionally
+        /// prefixed with '+') is switched off in addition to the defaults.
+        /// </summary>
+        internal const string PostEffectsVariable = "SYLENIA_POST_EFFECTS";
+
+        private static readonly string[] DefaultDisabledPostEffects =
+        {
+            "MKGlowSystem.MKGlow", "SSAOPro", "AmplifyColorEffect", "AmplifyColorBase"
+        };
+
+        /// <summary>
+        /// Full type names that DisableUnsupportedPostEffects switches off. Starts as the built-in
+        /// defaults, so the method behaves the same when Initialize has not run or the variable is
+        /// unset.
+        /// </summary>
+        private static readonly HashSet<string> _disabledPostEffectTypes =
+            new HashSet<string>(DefaultDisabledPostEffects, StringComparer.Ordinal);
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern void ExitProcess(uint uExitCode);
@@ -45,6 +67,19 @@
 
                 ApplyDisplaySettings(applyResolution: true);
 
+                // Read before hooking scene loads so the first OnSceneLoaded already uses the
+                // final list. A failed read only costs the overrides, not the rest of startup.
+                string postEffectSpec = null;
+                try
+                {
+                    postEffectSpec = Environment.GetEnvironmentVariable(PostEffectsVariable);
+                }
+                catch (Exception e)
+                {
+                    RecompLog.Warn("Could not read " + PostEffectsVariable + ": " + e.Message);
+                }
+                ApplyPostEffectOverrides(postEffectSpec);
+
                 SceneManager.sceneLoaded += OnSceneLoaded;
 
                 // HideAndDontSave keeps the host out of the hierarchy and scene saving, and
@@ -124,6 +159,9 @@
 
         internal static void DisableUnsupportedPostEffects()
         {
+            // Nothing to switch off, so skip scanning the scene.
+            if (_disabledPostEffectTypes.Count == 0) return;
+
             MonoBehaviour[] behaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
             if (behaviours == null) return;
 
@@ -132,14 +170,67 @@
                 MonoBehaviour behaviour = behaviours[i];
                 if (behaviour == null || !behaviour.enabled) continue;
 
-                // Matched by full type name strings, so these effect types need no compile-time
-                // reference; only enabled instances are touched.
+                // Matched by full type name strings in _disabledPostEffectTypes, so these effect
+                // types need no compile-time reference; only enabled instances are touched.
                 string fullName = behaviour.GetType().FullName;
-                if (fullName == "MKGlowSystem.MKGlow" || fullName == "SSAOPro"
-                    || fullName == "AmplifyColorEffect" || fullName == "AmplifyColorBase")
+                if (fullName != null && _disabledPostEffectTypes.Contains(fullName))
                 {
                     behaviour.enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a comma- or semicolon-separated override list on top of the current list.
+        /// "-SSAOPro" keeps SSAOPro enabled; "Some.Effect" or "+Some.Effect" switches Some.Effect
+        /// off as well. Names are trimmed and matched case-sensitively, empty entries are ignored,
+        /// and entries apply in order, so the last mention of a name wins. A null or blank spec
+        /// leaves the list unchanged.
+        /// </summary>
+        internal static void ApplyPostEffectOverrides(string spec)
+        {
+            if (string.IsNullOrEmpty(spec) || spec.Trim().Length == 0) return;
+
+            string[] entries = spec.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0) continue;
+
+                bool keepEnabled = entry[0] == '-';
+                if (keepEnabled || entry[0] == '+')
+                {
+                    entry = entry.Substring(1).Trim();
+                    if (entry.Length == 0) continue;
+                }
+
+                if (keepEnabled)
+                {
+                    _disabledPostEffectTypes.Remove(entry);
+                }
+                else
+                {
+                    _disabledPostEffectTypes.Add(entry);
+                }
+            }
+
+            string[] names = new string[_disabledPostEffectTypes.Count];
+            _disabledPostEffectTypes.CopyTo(names);
+            Array.Sort(names, StringComparer.Ordinal);
+            RecompLog.Info("Post effect overrides from " + PostEffectsVariable
+                + " applied; switched off on scene load: "
+                + (names.Length == 0 ? "(none)" : string.Join(", ", names)));
+        }
+
+        /// <summary>
+        /// Restores the built-in default list, dropping any overrides applied so far.
+        /// </summary>
+        internal static void ResetPostEffectOverrides()
+        {
+            _disabledPostEffectTypes.Clear();
+            for (int i = 0; i < DefaultDisabledPostEffects.Length; i++)
+            {
+                _disabledPostEffectTypes.Add(DefaultDisabledPostEffects[i]);
             }
         }
 
